Setting<T> only checks an assigned SettingValue against T when it already holds a value. A string setting that is currently null accepts any object, marks itself for saving, and only fails later when TypedValue is read. Assigning null over null also marks it for saving, although nothing changed.

A value of the wrong type should be refused at assignment with the usual cast exception, leaving the setting as it was. NeedsSaving should turn true only on a real change. Construction, valid assignments and the failure for null into a non-nullable value type must stay as they are. Correct the comments that describe this.

The SettingValue setter has a single condition: if settingValue is null, or the two values cast to T are not equal, store the new value and set NeedsSaving. The only type check is the pair of casts in the second half of that condition. The null test comes first and short-circuits, so when the current value is null the casts never run. The backing field is an object, so nothing else objects either.

That gives two faults with one cause. Take a Setting<string> created with null and isNewSetting false. Assigning the integer 5 succeeds today: the field holds a boxed int, NeedsSaving is true, and the first read of TypedValue throws InvalidCastException, far from the line that made the mistake. Assigning null to the same setting also goes through the first half of the condition, so NeedsSaving turns true although the value was null before and is null after. SettingsManager looks at NeedsSaving when it decides what to write, so this probably leads to a pointless write as well.

The condition uses null to mean "nothing assigned yet", but for a reference type or a nullable T it is also a perfectly good current value. Adding an "and value is not null" to the first test, and guarding the Equals call against a null current value, would cure the null-over-null case and leave the type hole open. Adding a separate type test in that branch would cure the other, but then the rule about what fits would live in two places. I prefer to make the field a T. Then a foreign value cannot be held at all, and the cast has to happen on every assignment because the code would not compile otherwise.

So the setter first casts value to T into a local, then compares, and only then stores and marks dirty. The order matters: if the cast throws, neither settingValue nor NeedsSaving has been touched. For the comparison I use EqualityComparer<T>.Default, which accepts null on either side, so the special case disappears. It needs System.Collections.Generic. For string, int, bool and double it gives the same answers as the present Equals call, including NaN being equal to NaN. A custom T whose IEquatable<T> disagrees with its object Equals could differ, but that would be a defect in that type.

With the new setter, the null string setting refuses 5 with InvalidCastException at the assignment, TypedValue still returns null and NeedsSaving stays false. Assigning null leaves NeedsSaving false. Assigning "abc" stores it and turns NeedsSaving true, as it does today. A Setting<int> holding 3 behaves as before: 3 again changes nothing, 4 marks it dirty, and a boxed double throws InvalidCastException.

Null into a non-nullable value type deserves care. Today, unboxing null to int throws NullReferenceException, and the cast to the local does exactly the same, so I keep that exception instead of inventing a nicer one. The present comment claims that setting null over a non-null value always throws. That is untrue for string, where the cast of null is fine and the value becomes null. The comment needs to separate the two cases.

The constructor cannot keep going through the setter. With a T field, the starting value is default(T), so an initial value that merely equals the default would be skipped. For most types nobody could tell, but a decimal 0.00 equals 0 while carrying a different scale, and a negative zero double equals positive zero. Today both are stored as given, because the object field starts as null. Assigning the field directly keeps that, and NeedsSaving still comes from isNewSetting alone, so the constructor comment has to say so.

For callers, SettingValue stays an object property and its getter boxes the T on the way out. SettingsManager reads it with "as double?" and "as int?", and both work on a freshly boxed value. The one difference is that two reads of a value type give two separate boxes, which matters only to someone comparing references, and that would be odd for a setting. TypedValue can return the field without a cast.

A test should pin down the null string setting: 5 throws InvalidCastException and leaves both the value and NeedsSaving alone, null keeps NeedsSaving false, and "abc" turns it true. Beside that I would check that null clears a string that had a value and marks it dirty, that null into a Setting<int> throws and leaves the number in place, and that a new Setting<decimal> with 0.00 keeps its scale. Both values of isNewSetting should be covered for a null initial value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using Melnotro.Controls.Wpf.Settings;
 
@@ -6,32 +7,40 @@
 {
     public class Setting<T> : Melnotro.Controls.Wpf.Settings.ISetting
     {
-        private object settingValue;
+        // held as T, so a value of another type can never get in, even while this is null
+        private T settingValue;
 
         // useful if you'd like to store this setting in a generic way without worrying about type
         public object SettingValue
         {
             get { return settingValue; }
-            // A cast fails unless both values are T. Setting the value to null once it is non-null
-            // throws, and an equal value does not mark the setting dirty.
+            // The value is always cast to T, also when the current value is null. A value of another
+            // type throws InvalidCastException, and null throws NullReferenceException if T is a
+            // non-nullable value type. Either way the setting is left as it was.
+            // An equal value, including null over null, does not mark the setting dirty.
             set
             {
+                // cast before any state is touched
+                T newValue = (T)value;
+
                 // check if value is actually different first
-                if (settingValue == null || !((T)settingValue).Equals((T)value))
+                if (EqualityComparer<T>.Default.Equals(settingValue, newValue))
                 {
-                    // assign new value
-                    settingValue = value;
+                    return;
+                }
 
-                    // make dirty to be saved
-                    NeedsSaving = true;
-                }
+                // assign new value
+                settingValue = newValue;
+
+                // make dirty to be saved
+                NeedsSaving = true;
             }
         }
 
         // useful to gurantee you're getting the right type
         public T TypedValue
         {
-            get { return (T)SettingValue; }
+            get { return settingValue; }
         }
 
         /// <summary>
@@ -43,6 +52,7 @@
         public string SettingValueStringForRegistry => SettingNamingHelper.GetStringForRegistry(ThisTypeCode, SettingValue);
 
         // turns true every time the value is changed
+        // assigning an equal value, or one that is refused, leaves it as it is
         // used by SettingsManager to decide if we need to save settings
         public bool NeedsSaving { get; private set; }
 
@@ -68,13 +78,14 @@
         }
 
         /// <summary>
-        /// The constructor sets SettingValue, which marks the setting dirty. NeedsSaving is then
-        /// reset from isNewSetting, so values loaded from storage start clean.
+        /// The constructor stores the initial value directly instead of through SettingValue, which
+        /// would skip a value that equals the default of T. NeedsSaving is taken from isNewSetting
+        /// alone, so values loaded from storage start clean.
         /// </summary>
         public Setting(string settingName, T settingValue, bool isNewSetting = true)
         {
             SettingName = settingName;
-            SettingValue = settingValue;
+            this.settingValue = settingValue;
             NeedsSaving = isNewSetting;
         }
     }
